Turning on a PulseAlpha does not behave cleanly. Setting IsEnabled to true while the pulse is already running snaps the object to its disabled alpha, so a caller that merely confirms the state causes a visible flicker. A real start is also off: the pulse does not begin at its low point but some way into the cycle, further the longer the current frame took and the higher the speed. Enabling a running pulse should leave it undisturbed, and a fresh start should always show the beginning of the cycle. Turning it off must keep applying the disabled alpha, even when repeated.

The IsEnabled setter has a single condition, value && value != m_IsEnabled, and everything that fails it lands in the else branch, which calls UpdateAlpha(DisabledAlpha). That condition is only true for a switch from off to on. The else branch therefore serves three cases: on to off, off to off, and on to on. The first two want the disabled alpha. The third does not, because m_IsEnabled stays true and the pulse is meant to be running.

Take a pulse with a disabled alpha of 0 that currently shows 0.8. Assigning true again sends 0 to UpdateAlpha, although the timer and the flag are untouched. The next UpdatePulse computes from the timer and puts the value back near 0.8, so the result is a one-frame dip. If the pulse is held on pause at that moment, the wrong alpha probably stays until it resumes. A caller that asserts the state every frame would get repeated dips. With the cases separated, the same assignment leaves the alpha at 0.8.

The second fault is in the start itself. The setter puts m_Timer at 0 and calls UpdatePulse, but UpdatePulse adds Time.deltaTime * m_Speed before it works out the sine. The timer value of 0, which the formula treats as the start near the minimum, is never the one shown. With a frame time of 0.3 and a speed of 5, the timer is already 1.5 when the sine is taken, sin(0) is 0, val is 0.5, and a pulse between 0 and 1 appears at half alpha. At ordinary frame times and a speed of 1 the error is tiny, which makes it easy to miss, but enabling tends to coincide with loading or spawning, when frames are long.

I want the restart to land on timer 0 for that first display. In the same example the sine is then taken at -1.5, val is about 0.001, and the object starts practically at its minimum whatever the frame took. The simplest way that keeps the rest intact is to set the timer one step before zero and then call UpdatePulse as today, so that its own step brings it to 0. Both expressions read the same Time.deltaTime and m_Speed within one call, so they cancel.

Two other shapes are tempting. I could move the timer step out of UpdatePulse to its caller, or split off a method that only applies the alpha and call that from the setter. UpdatePulse is protected and virtual, though, so a derived class may override it and either step the timer itself or rely on being called at the moment of enabling. The first shape could make such a class step twice, and the second would skip its override on start. Starting one step early keeps the call and its meaning. An override that uses a different step would not land exactly on zero, which still has to be checked if one exists.

For the setter I branch on value first, and inside the true branch restart only if m_IsEnabled is false. I deliberately do not return early when the value is unchanged. Assigning false twice applies DisabledAlpha again today, and a caller may change DisabledAlpha and then assign false to make it show, so that must keep working. The flag is still assigned last, as now.

The backward step deserves a comment, since a negative timer looks like a mistake without one. I also want the timer field and the summary of UpdatePulse to say where the cycle begins and that the step comes first, because that order is what caused the poor start.

A test should pin down four things: enabling a running pulse leaves both alpha and timer alone; enabling a stopped one shows the same near-minimum alpha for a short and a long frame, and for different speeds; disabling shows DisabledAlpha; and disabling again after changing DisabledAlpha shows the new value. Turning the pulse off and on again should also restart it from the low point rather than continue from the old timer.

@@ -21,6 +21,7 @@
     protected LandanoSprite m_Sprite = null;
     protected Renderer m_Renderer = null;
 
+    // Position in the pulse cycle, in radians. The cycle begins at 0, close to the minimum alpha.
     protected float m_Timer = 0;
 
     protected bool m_IsEnabled = false;
@@ -28,13 +29,19 @@
 
     protected Color m_MaterialColor = Color.white;
 
+    /// <summary>
+    /// Turns the pulse on or off. Turning it on starts the cycle from the beginning, and does
+    /// nothing if it is already on. Turning it off always applies DisabledAlpha, even if it is
+    /// already off, so a changed DisabledAlpha can be shown that way.
+    /// </summary>
     public virtual bool IsEnabled {
         get { return m_IsEnabled; }
         set {
-            //Only restart it if we're turning it on.
-            if (value && value != m_IsEnabled) {
-                m_Timer = 0;
-                UpdatePulse();
+            if (value) {
+                //Only restart it if we're turning it on. A running pulse keeps its alpha.
+                if (!m_IsEnabled) {
+                    RestartPulse();
+                }
             } else {
                 UpdateAlpha(DisabledAlpha);
             }
@@ -119,7 +126,8 @@
     }
     
     /// <summary>
-    /// Actual physical updating of alpha from the time.
+    /// Actual physical updating of alpha from the time. Steps the timer by the
+    /// current frame first, then sets the alpha for the new position.
     /// </summary>
     protected virtual void UpdatePulse() {
         m_Timer += Time.deltaTime * m_Speed;
@@ -129,6 +137,16 @@
         float val = (Mathf.Sin(m_Timer - 1.5f) + 1f ) / 2f;
 
         UpdateAlpha(Mathf.Lerp( m_MinAlpha, m_MaxAlpha, val));
+    }
+
+    /// <summary>
+    /// Puts the pulse at the beginning of its cycle and shows that alpha right away.
+    /// </summary>
+    private void RestartPulse() {
+        // UpdatePulse steps the timer before it sets the alpha. Begin one step early, so that the
+        // first alpha shown is the one for timer 0, however long this frame took.
+        m_Timer = -Time.deltaTime * m_Speed;
+        UpdatePulse();
     }
 
     /// <summary>
